The tree row for the first occurrence of an array feature, the one at (0, 0), stands for the array's source items, yet it always shows as active unless the whole feature is suppressed. If every source item is suppressed, the row still claims there is something there, which misleads anyone reading the history. It should show as suppressed when the feature is, or when all of its source items are. If only some are suppressed, or there are no source rows, it stays active and nothing fails. Highlighting and the other occurrences should behave as now.

The first occurrence is a special case in this view model. The header comment says so: it is handled through the source items, so highlighting it highlights each item in the parent's source items folder. The suppressed flag does not follow the same idea. In UpdateStateOverride the branch for IsFirst sets ObjectIsSuppressed to a plain false whenever the feature itself is not suppressed. The row therefore speaks for the source items when it is highlighted, but ignores them when it reports its state.

The effect is easiest to see with values. Take an array feature that is not suppressed, with two source items whose rows both have ObjectIsSuppressed true. Today the first test fails because feature.IsSuppressed is false, the IsFirst branch is taken, and the row gets false. It reads as active although everything it represents is switched off. With the new rule the same input gives true. If only one of the two is suppressed, the answer is false both today and afterwards.

I want "all suppressed" and not "any suppressed". An occurrence made of two items with one switched off still contributes something, so marking it suppressed would be wrong in the other direction. A third, partial state would be more precise, but the flag is a boolean, and a new state would have to be understood by whatever presents these rows. That is a larger design question than the mismatch I am fixing.

The empty case needs a deliberate decision. A plain "every item is suppressed" test is true for an empty set, so an array without any source rows would suddenly turn suppressed. That would be a regression, since such a row gets false today. The check therefore remembers whether it has met at least one source item and answers false if it has not. The same applies to a folder that holds only entries of some other kind: they are skipped, just as the highlighting loop skips anything that is not a VirtualObjectTreeItemViewModel.

The tempting alternative is to ask the feature through IsElementSuppressed(Index) for (0, 0) as well, and drop the special branch. The existing code avoids exactly that, and the header describes (0, 0) as handled through the source items, so I would not trust the feature's answer for that index to mean what I need. The source rows are already the authority for highlighting, which makes them the natural authority for this flag too.

To read the state I need the same walk HighlightFirst does: take Parent, cast it, go through SourceItemsFolder.Items and keep the virtual object items. Copying the loop would leave two places deciding what counts as a source item. I prefer to pull the walk into GetSourceItems, an iterator that yields the matching rows, and let highlighting and the state check both consume it. System.Collections.Generic is all the iterator's return type needs.

Once the walk is separate, HighlightFirst with its boolean parameter has little left to justify it. Its two halves differ in a real way: highlighting touches every source item, while unhighlighting leaves alone the ones that are selected themselves. Two small methods, HighlightSourceItems and UnhighlightSourceItems, state that directly, and HighlightObject and UnhighlightObject call the one they mean. The inner IsFirst test goes away because both call sites already sit inside an if on IsFirst. The IsSelected rule must survive unchanged, because a user who has selected a source row expects its highlight to outlast the occurrence's.

State refresh can probably happen at moments when nobody is highlighting anything, for example while the tree is still being built. The present loop dereferences SourceItemsFolder without checking it, which is tolerable for a user gesture but risky in a refresh. The shared walk therefore yields nothing when there is no parent or no folder. The side effect on highlighting is that a missing folder now means nothing happens where it would have thrown before. I keep the direct cast of Parent, so a parent of the wrong type still fails as loudly as it does today, and the comment about that requirement moves along with the cast.

Because the walk is an iterator, its body runs only once a foreach starts pulling from it. Each consumer enumerates immediately and completely within its own call, or stops at the first active item in the state check, so the delay has no visible consequence. The folder is also still enumerated live, as now, so I am not introducing a snapshot that could disagree with the tree.

The one thing that depends on behaviour elsewhere is timing. The check reads ObjectIsSuppressed from the source rows, so it is only as fresh as they are. If an occurrence refreshes before the rows in the folder, it would show their previous state until the next refresh. The folder probably comes ahead of the occurrences in the parent, but the refresh order still has to be checked. I put a sentence in the summary of UpdateStateOverride saying that the value reflects the source rows at the time of the refresh, so the dependency is not a surprise.

Callers should not be disturbed. The suppress and unsuppress commands combine ObjectIsSuppressed with a requirement that the item is not first, so the (0, 0) row is refused by both whichever value the flag has. That matters here: a suppressed first row must not start offering to be unsuppressed as an array element, when the real remedy is to unsuppress its source items. GetArrayFeature, Index and IsFirst keep their signatures and meaning, and ordinary occurrences such as (0, 1) still take their flag from IsElementSuppressed(Index).

Two comments need care. The header states that the first occurrence shows as suppressed only when the whole feature is, which becomes false, so it has to name the second condition as well. The summary on IsFirst is still right but says nothing about why the distinction exists, and a short sentence there that the row stands for the source items helps the next reader understand why state and highlight both branch on it.

Tests should pin the flag for (0, 0) with an unsuppressed feature: all source rows suppressed gives true, one active among them gives false, and an empty or absent folder gives false. A suppressed feature must give true whatever the source rows say. For (1, 0) the state of the source rows must make no difference. On the highlighting side, one case is worth keeping: with two source items of which one is selected, unhighlighting the first occurrence must call UnhighlightObject on the unselected one only.

@@ -1,8 +1,9 @@
 /*
  * A tree item for one occurrence of an array feature, addressed by a two-part ElementIndex. The
  * occurrence at (0, 0) is handled through the source items: highlighting it highlights each item
- * in the parent's source items folder, and it shows as suppressed only when the whole feature is.
- * Other occurrences highlight through the ArrayFeature and take their suppressed flag from it.
+ * in the parent's source items folder, and it shows as suppressed when the whole feature is, or
+ * when every one of those source items is. Other occurrences highlight through the ArrayFeature
+ * and take their suppressed flag from it.
  */
 using Pelvira;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Only (0, 0) counts as first; (0, 1) and (1, 0) are ordinary occurrences.
+        /// The first occurrence stands for the source items, so both its highlighting and its
+        /// suppressed flag go through them.
         /// </summary>
         public bool IsFirst { get { return Index.Index1 == 0 && Index.Index2 == 0; } }
 
@@ -49,7 +52,7 @@
         {
             if (IsFirst)
             {
-                HighlightFirst(true);
+                HighlightSourceItems();
                 return;
             }
 
@@ -62,7 +65,7 @@
         {
             if (IsFirst)
             {
-                HighlightFirst(false);
+                UnhighlightSourceItems();
                 return;
             }
 
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// When no ArrayFeature resolves, the suppression flags keep their previous values.
+        /// The first occurrence reflects the state its source items have at the time of the refresh.
         /// </summary>
         protected override void UpdateStateOverride()
         {
@@ -101,32 +105,67 @@
             if (feature.IsSuppressed)
                 ObjectIsSuppressed = true;
             else if (IsFirst)
-                ObjectIsSuppressed = false;
+                ObjectIsSuppressed = AreAllSourceItemsSuppressed();
             else
                 ObjectIsSuppressed = feature.IsElementSuppressed(Index);
         }
 
         /// <summary>
-        /// Casting Parent requires it to be an ArrayFeatureTreeItemViewModel. On unhighlight,
-        /// source items that are themselves selected keep their highlight.
+        /// Used for the first occurrence only; each source item has to be highlighted individually.
         /// </summary>
-        private void HighlightFirst(bool highlight)
+        private void HighlightSourceItems()
         {
-            // have to highlight each item individually
-            if (IsFirst && Parent != null)
+            foreach (var item in GetSourceItems())
+                item.HighlightObject();
+        }
+
+        /// <summary>
+        /// Source items that are themselves selected keep their highlight.
+        /// </summary>
+        private void UnhighlightSourceItems()
+        {
+            foreach (var item in GetSourceItems())
             {
-                foreach (var i in ((ArrayFeatureTreeItemViewModel)Parent).SourceItemsFolder.Items)
-                {
-                    if (i is VirtualObjectTreeItemViewModel)
-                    {
-                        VirtualObjectTreeItemViewModel virtObjItem = (VirtualObjectTreeItemViewModel)i;
+                if (!item.IsSelected)
+                    item.UnhighlightObject();
+            }
+        }
 
-                        if (highlight)
-                            virtObjItem.HighlightObject();
-                        else if (!virtObjItem.IsSelected)
-                            virtObjItem.UnhighlightObject();
-                    }
-                }
+        /// <summary>
+        /// One active source item is enough to return false, and so is having no source items.
+        /// </summary>
+        private bool AreAllSourceItemsSuppressed()
+        {
+            bool hasItems = false;
+            foreach (var item in GetSourceItems())
+            {
+                if (!item.ObjectIsSuppressed)
+                    return false;
+
+                hasItems = true;
+            }
+
+            return hasItems;
+        }
+
+        /// <summary>
+        /// Casting Parent requires it to be an ArrayFeatureTreeItemViewModel. Yields nothing when
+        /// there is no parent or no source items folder.
+        /// </summary>
+        private IEnumerable<VirtualObjectTreeItemViewModel> GetSourceItems()
+        {
+            if (Parent == null)
+                yield break;
+
+            var folder = ((ArrayFeatureTreeItemViewModel)Parent).SourceItemsFolder;
+            if (folder == null)
+                yield break;
+
+            foreach (var i in folder.Items)
+            {
+                VirtualObjectTreeItemViewModel virtObjItem = i as VirtualObjectTreeItemViewModel;
+                if (virtObjItem != null)
+                    yield return virtObjItem;
             }
         }
     }
